The conditional card number rule accepts only 16-digit numbers, so it cannot be used for a service whose external cards have another length. Let each annotated property state how many digits it expects, with the error text naming that count. Annotations that state nothing must keep the 16-digit rule and today's message.

The length rule is a literal. Once a non-empty number has been cleaned, it is compared with 16, and any other length returns "16 hane giriniz". The service type that triggers the rule is already a parameter of the attribute, through RequiredServiceType, but the digit count that goes with that service is not. A model whose service issues 19-digit cards therefore can't use this attribute: every correct number would be refused, with a message asking for the wrong count.

I want the count to be an optional named argument on the attribute, which means a public settable int property that starts at 16. A fourth constructor parameter would also work, but the constructor already takes three positional values, and a bare number at the end would say little at the point of use. The existing annotations pass just those three arguments, so they still compile and still get 16. The message has to be built from the same value, otherwise a 19-digit rule would tell the user to enter 16.

Take a number with 19 digits after cleaning. Today 19 differs from 16, so it gets "16 hane giriniz". With the count set to 19 it passes, while a 16-digit number on that same property gets "19 hane giriniz". With no count set, a 16-digit number passes and a 15-digit one gets "16 hane giriniz", exactly as now. Separators still don't count, because the length is taken after cleaning. A count of zero or less makes no sense and would refuse every non-empty number; I leave that to the author of the annotation, since the mistake shows on the first number entered.

The comments that state 16 as a fixed rule need to follow the configurable count. Tests should pin down the default with its exact message, a custom count that accepts a number of that length, and the same custom count refusing 16 digits with its own number in the text.

@@ -1,6 +1,7 @@
 /*
  * Enforces card number rules only when a named service-type property equals RequiredServiceType.
- * In that case a non-empty number must have exactly 16 digits after cleaning, and an empty one is
+ * In that case a non-empty number must have exactly CardNoLength digits after cleaning (16 unless
+ * the attribute sets another count), and an empty one is
  * rejected only when the named selection flag is true. Both sibling properties are found by
  * reflection, and a missing one yields a generic error.
  */
@@ -17,6 +18,11 @@
         public object RequiredServiceType { get; private set; }
 
         public string IsSelectedPropName { get; private set; }
+
+        // Number of digits a non-empty card number must have after cleaning. This is an optional
+        // named argument of the attribute, and leaving it out keeps the 16-digit rule.
+        // The wrong-length message shows the same number.
+        public int CardNoLength { get; set; } = 16;
 
         public ConditionalExternalCardNoValidator(string serviceTypePropName, object requiredServiceType, string isSelectedPropName)
         {
@@ -53,10 +59,10 @@
                 if (!string.IsNullOrEmpty(cardNo))
                 {
                     // Length is checked after cleaning, so separators typed between digit groups
-                    // do not count toward the 16.
-                    if (cardNo.Length != 16)
+                    // do not count toward CardNoLength.
+                    if (cardNo.Length != this.CardNoLength)
                     {
-                        return new ValidationResult("16 hane giriniz");
+                        return new ValidationResult($"{this.CardNoLength} hane giriniz");
                     }
 
                     return ValidationResult.Success;
